The plan these tests run on always holds exactly three tasks, and only one of them is a milestone. The calendar test therefore claims an event for each milestone but would still pass if the export stopped after the first. No plan is long enough to make the print preview carry its rows on to a further page either. Let a test ask for a plan with additional milestones, check the calendar export with two of them, and check that a long table continues down several preview pages. Plans requested the present way must stay as they are.

WritePlan takes only a file name, and the task list in its text is fixed: the last entry is Ship, with UID 3 and the Milestone flag, directly before the Tasks element closes. Whatever a test wants to prove, it gets that list. That is enough for checks on names and links, but not for anything that depends on how many milestones or rows there are.

The calendar test shows the gap most clearly. It expects the SUMMARY lines to be exactly the one for Ship, two DESCRIPTION lines for Ship, and a TRIGGER of PT0M somewhere in the file. An export that wrote the first milestone and then left its loop would satisfy all three. The Contains check on the trigger is looser still, since with several events it would accept a file in which only one alarm had the right time.

Printing has the same gap in the other direction. The wide-table test pins the page count to the number of column pairs, which only makes sense while all rows fit on one page. Nothing about its plan pushes rows past the bottom margin, so the break between one page and the next one down is probably never exercised.

I want the smallest option that serves both cases, so WritePlan gets a params array of further milestone names. Each name becomes one more top-level milestone after Ship, numbered from 4 upwards in both UID and ID. A separate plan writer for long plans would repeat the whole project text, and passing raw XML fragments would make every caller keep its numbering clear of the first three tasks. Milestones also suit both uses: they are what the calendar test selects, and each should be one more row in the task table.

For a call with only a file name the array is empty, string.Concat yields nothing, and the text between Ship and the closing Tasks tag is the same as now. For a call with Launch added, the file gains one task with UID 4, ID 4, outline level 1 and the Milestone flag. The names go into the XML without escaping, so I say in the summary that they must be plain text; the tests only need simple words, and an escaping step would be there for nobody.

With Launch in the plan, the calendar test expects the summaries Ship and Launch, in that order. Neither has a predecessor or a date of its own, so both should fall on the project start, and plan order is the natural expectation. That the exporter keeps plan order for equal dates is my inference. Under the present expectations a file holding only Ship passes; under the new ones it fails on the missing second summary. Each name must also appear in two DESCRIPTION lines, and the trigger check becomes a count of two, which is stricter than asking whether one exists.

For printing I add a case with eighty further milestones, 83 tasks in all. To keep it about height, I give each column an equal whole-number share of the 650 wide page, so the table fits across and every extra page has to be one further down. The test first asserts that the rows together are taller than 900, the height between the margins. Without that, a change in row height could turn it into a one-page test that fails on the page count without showing that the rows had become too short.

The page count must lie between 2 and 19. The lower end catches a job that stops after its first page. The upper end catches one that never reports its last page, because RenderPages gives up at 20. I do not fix an exact count: it depends on the footer height and on whether the column header is repeated on every page, and I would rather not write either into this test as a guess.

The second check adds up how far the table reaches down each page, measured from the top margin at 100. If the rows total 1660, the header is 30 and two pages come out, the accepted range is 1656 to 1724. A header on both pages gives about 1720 and a header only on the first gives about 1690, so both layouts pass. A second page left blank falls well short. The limit of this check is that one lost row of 20 can hide behind a repeated header, so it proves that the table continues, not that every single row is present. I accept that over an assertion built on a layout I have not confirmed.

The new case needs the same sequence of switching the printer on, signing in and passing the gate as a preview test does, and it closes the dialog in the same way. I leave that set-up written out instead of reworking the existing tests, since they do not need to change for this. The comment at the top of the file calls the plan small, which would no longer hold for every test, so that word goes.

@@ -1,6 +1,6 @@
 /*
  * Drives the running program through its print, print preview, Excel export and calendar export
- * jobs, and checks what each produces. Each test starts the program on a small plan that WritePlan
+ * jobs, and checks what each produces. Each test starts the program on a plan that WritePlan
  * writes to the temp folder. Before clicking the backstage or ribbon button that opens a dialog,
  * it arms a handler to answer that dialog. It then inspects the result: page images played from
  * the preview's PrintDocument, the cells of the written workbook, or the lines of the calendar
@@ -33,10 +33,15 @@
         /// <summary>
         /// Writes three top-level tasks (the second linked to the first, the third a milestone),
         /// two resources and two assignments (one each for the first two tasks), and returns the
-        /// path; a second call with the same name overwrites the file.
-        /// </summary>
-        private static string WritePlan(string name)
-        {
+        /// path; a second call with the same name overwrites the file. Each name in moreMilestones
+        /// adds one more top-level milestone after those tasks; the names go into the XML as they
+        /// are, so they must be plain text.
+        /// </summary>
+        private static string WritePlan(string name, params string[] moreMilestones)
+        {
+            // The fixed tasks use the numbers 1 to 3, so the added ones start at 4.
+            string added = string.Concat(moreMilestones.Select((milestone, i) => $@"
+    <Task><UID>{i + 4}</UID><ID>{i + 4}</ID><Name>{milestone}</Name><OutlineLevel>1</OutlineLevel><Milestone>1</Milestone></Task>"));
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(path, @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Project xmlns=""http://schemas.microsoft.com/project"">
@@ -46,7 +51,7 @@
     <Task><UID>1</UID><ID>1</ID><Name>Plan</Name><OutlineLevel>1</OutlineLevel><Duration>PT16H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
     <Task><UID>2</UID><ID>2</ID><Name>Build</Name><OutlineLevel>1</OutlineLevel><Duration>PT24H0M0S</Duration><DurationFormat>7</DurationFormat>
       <PredecessorLink><PredecessorUID>1</PredecessorUID><Type>1</Type></PredecessorLink></Task>
-    <Task><UID>3</UID><ID>3</ID><Name>Ship</Name><OutlineLevel>1</OutlineLevel><Milestone>1</Milestone></Task>
+    <Task><UID>3</UID><ID>3</ID><Name>Ship</Name><OutlineLevel>1</OutlineLevel><Milestone>1</Milestone></Task>" + added + @"
   </Tasks>
   <Resources>
     <Resource><UID>1</UID><ID>1</ID><Name>Ann</Name><Type>1</Type></Resource>
@@ -244,6 +249,43 @@
         }
 
         [Fact]
+        public void PrintPreviewContinuesALongTableOnFurtherPages()
+        {
+            ProgramHost.Run(main =>
+            {
+                main.PrinterAvailable = true;
+                ProgramHost.SignIn();
+                ProgramHost.PassGateAndShow(main);
+                var grid = ((GridScreen)main.activeView).gridControl;
+                // All columns together fit the 650 wide page, so every further page is one down.
+                foreach (TColumn column in grid.TColumns)
+                {
+                    column.Width = 650 / grid.TColumns.Count;
+                }
+                List<Bitmap> pages = null;
+                Ui.WhenShown<PrintPreviewDialog>(dialog =>
+                {
+                    pages = RenderPages(dialog.Document);
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form != main).Reverse().ToList())
+                    {
+                        open.Close();
+                    }
+                });
+                ClickBackstage(main, "buttonXPrintPreview");
+
+                // The rows alone are taller than the 900 between the margins.
+                int rowsHeight = grid.TRows.Sum(row => row.Height);
+                Assert.True(rowsHeight > 900);
+                // RenderPages gives up at 20 pages; fewer means the job ended by itself.
+                Assert.InRange(pages.Count, 2, 19);
+                // The parts of the table on all pages add up to its rows, plus a header on each
+                // page at most; two pixels a page allow for the grid's border lines.
+                int printed = pages.Sum(page => LowestInk(page, 1000 - grid.PrintData.FooterHeight) - 100);
+                Assert.InRange(printed, rowsHeight - 2 * pages.Count, rowsHeight + pages.Count * (grid.TColumns.Height + 2));
+            }, WritePlan("print-long.xml", Enumerable.Range(1, 80).Select(i => "Stage " + i).ToArray()), signIn: false);
+        }
+
+        [Fact]
         public void ExcelExportWithTheDefaultMappingWritesTheTasksResourcesAndAssignments()
         {
             // Deleting first ensures the workbook read below is the one this run wrote;
@@ -377,12 +419,15 @@
                 string calendar = new DirectoryInfo(Path.GetTempPath()).GetFiles(Global.ProductName + "_*.ics")
                     .Where(file => file.LastWriteTime >= started).OrderBy(file => file.LastWriteTime).Last().FullName;
                 string[] lines = File.ReadAllLines(calendar);
-                // Only the milestone becomes an event.
-                Assert.Equal(new[] { "SUMMARY:Ship" }, lines.Where(line => line.StartsWith("SUMMARY:")));
-                Assert.Equal(2, lines.Count(line => line == "DESCRIPTION:Ship")); // the event's details (the name) and its alarm's
-                // A zero-minute trigger sets the alarm at the event's own time.
-                Assert.Contains("TRIGGER:PT0M", lines);
-            }, WritePlan("calendar-small.xml"));
+                // Only the milestones become events, in the plan's order.
+                Assert.Equal(new[] { "SUMMARY:Ship", "SUMMARY:Launch" }, lines.Where(line => line.StartsWith("SUMMARY:")));
+                foreach (string milestone in new[] { "Ship", "Launch" })
+                {
+                    Assert.Equal(2, lines.Count(line => line == "DESCRIPTION:" + milestone)); // the event's details (the name) and its alarm's
+                }
+                // A zero-minute trigger sets each alarm at its event's own time.
+                Assert.Equal(2, lines.Count(line => line == "TRIGGER:PT0M"));
+            }, WritePlan("calendar-small.xml", "Launch"));
         }
     }
 }
